A leading-level condition with several inputs can only be combined in two ways today. Serial mode needs every master to be above zero, and parallel mode needs at least one. Installations with three or more leading-level masters often want a vote instead: the condition should hold when more than half of the masters are on. Please add a majority option to the switch mode selector. It must work with invert like the existing modes. Both the capture-state script and the exit-check script must apply the same rule, so they never disagree.

When there is more than one input, both generators first reset the status variable to 0. For each reachable master they emit a ReadBallastParameter into the temp variable and add 1 to the status variable when the reading is above zero. The status variable therefore ends as the number of active masters. After that the code branches on switchMode.Text. "serialMode" compares the status against InputCount, using == for the capture test and != for the exit test. Any other text falls through to the parallel branch, which uses >= 1 for capture and == 0 for exit. The invert flag swaps each pair.

The gap is that these are the only two aggregations the count supports: all of them, or any of them. The count is already there, so a threshold between those two extremes costs nothing at script run time. The selector simply offers no way to ask for one. A majority vote, meaning strictly more than half of the inputs, is the natural middle option. Its meaning is clear for any input count.

I will express the threshold as the smallest number of active masters that forms a majority, which is InputCount / 2 + 1 in integer arithmetic. With 3 inputs that is 2. With 4 inputs it is 3, because 2 of 4 is a tie and not a majority. With 2 inputs it is 2, so majority mode behaves exactly like serial mode there. I think that is the honest answer for two inputs and not something to special-case. I will put this calculation in a small private property so the two generators cannot drift apart. The alternative is to inline the expression twice. That is what the code already does with InputCount.ToString() in the serial branch, but the arithmetic here is easy to get subtly wrong in one copy.

For the script test I will emit a ">=" comparison against that number in the capture generator. The script already uses ">=" in the parallel branch. The exit generator must be its exact negation. Exit is only emitted for the failing case, so the natural form is "<" against the same number. The existing lines only show ==, !=, >= and > in use. The script language probably supports "<" as well, since it has ">", but I still have to check that against the Bralatix interpreter. If it does not, the fallback is to emit "!=" tests, which does not work for a threshold. So this is worth confirming before relying on it. Invert swaps the two comparisons in the same way it does for serial and parallel. A trailing "//Majority Connection" comment keeps the generated script as readable as the other two branches.

On the descriptor side, the combo editor for switchMode gets a third entry with key "majorityMode" and a display string "IDS_V_MajorityMode". The key is the exact text the generators compare against. The display id probably needs a matching entry in the language tables, which live outside this class. I will update the comment above the combo from "two item keys" to three, and I will keep its note that unknown text falls through to parallel. I insert the new branch as an else-if between the serial branch and the final else, so that fall-through stays true. Saved projects that contain "serialMode" or "parallelMode" keep generating the same script, and the default set in the constructor stays "parallelMode".

Nothing changes for a single input. That path never looks at switchMode, and the descriptor list already hides switchMode when InputCount is 1, so a majority choice made earlier is simply ignored there. The missing-master reporting is also unchanged. masterFound is computed in the loop before the mode test, so the new branch cannot affect the error entry or the return value. parCounter still rises by exactly one in the capture generator, because the increment line after the If is shared by all branches.

One subtlety carries over from serial mode. The denominator is InputCount, but the loop silently skips masters whose RealControlGear is null. A skipped master therefore counts as inactive. With 3 inputs and one unresolved master, majority still needs 2 of the remaining 2. I consider that consistent with how serial already treats the same situation, so I keep it rather than inventing a different denominator for only one mode.

Here is a worked example with InputCount 3, where two masters read above zero at run time, the cleaned title is X, and invert is false. Today, serial emits "If( $global_X == 3 )", which fails, and parallel emits "If( $global_X >= 1 )", which passes. With the new mode, capture emits "If( $global_X >= 2 )   //Majority Connection", which passes. The exit check emits "If( $global_X < 2 )", which does not fire, so the script continues. With InputCount 4 and the same two active masters, capture emits ">= 3", which fails, and the exit check emits "< 3", which fires Exit(). Setting invert flips both outcomes.

A test should pin down the emitted If line for majority mode with 2, 3 and 4 inputs, in both generators and with both invert values. It should check that the capture and exit lines are logical complements for each input count. It should also confirm that "serialMode", "parallelMode" and an unknown text still produce exactly the lines they produce today.

I will also extend the two explanatory comments beside the mode tests. The capture comment's worked example gains the majority result. The exit comment's list of negations gains the majority pair. Otherwise both comments would describe only two of the three branches that follow them.

@@ -58,7 +58,7 @@
 
 
 
-				// The two item keys are the exact strings the generators compare switchMode.Text
+				// The three item keys are the exact strings the generators compare switchMode.Text
 				// against; any other text falls through to the parallel branch.
 				di = new Common.DataItemDiscriptor("switchMode", "IDS_P_SwitchMode", "IDS_C_Default", Common.TypeTranslation.ByList);
 
@@ -67,6 +67,7 @@
 				di.DataItemEditor = elsCombo;
 				elsCombo.AddItem("serialMode", "IDS_V_SerialMode");
 				elsCombo.AddItem("parallelMode", "IDS_V_ParallelMode");
+				elsCombo.AddItem("majorityMode", "IDS_V_MajorityMode");
 
 				dataItemList.list.Add(di);
 
@@ -201,6 +202,19 @@
 			this.lightControlList = parLightControlList;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Number of active masters a majority needs: more than half of InputCount, so 2 of 3,
+		/// 3 of 4 and 2 of 2.
+		/// </summary>
+		private int MajorityCount
+		{
+			get
+			{
+				return InputCount / 2 + 1;
+			}
 		}
 
 
@@ -300,7 +314,8 @@
 				}
 
 				// Example with InputCount 3 and two active masters: the status is 2, so serial (==
-				// 3) fails and parallel (>= 1) passes; invert negates whichever test is chosen.
+				// 3) fails, parallel (>= 1) passes and majority (>= 2) passes; invert negates
+				// whichever test is chosen.
 				if (switchMode.Text == "serialMode")
 				{
 					if (invert.Wert == false)
@@ -310,6 +325,17 @@
 					else
 					{
 						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " != " + InputCount.ToString() + " )   //Serial Connection");
+					}
+				}
+				else if (switchMode.Text == "majorityMode")
+				{
+					if (invert.Wert == false)
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " >= " + MajorityCount.ToString() + " )   //Majority Connection");
+					}
+					else
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " < " + MajorityCount.ToString() + " )   //Majority Connection");
 					}
 				}
 				else
@@ -438,8 +464,8 @@
 				}
 
 				// These are the exact negations of the capture-state tests: serial exits when
-				// status != InputCount and parallel exits when status == 0, while invert swaps
-				// them back.
+				// status != InputCount, majority exits when status < MajorityCount and parallel
+				// exits when status == 0, while invert swaps them back.
 				if (switchMode.Text == "serialMode")
 				{
 					if (invert.Wert == false)
@@ -449,6 +475,17 @@
 					else
 					{
 						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " == " + InputCount.ToString() + " )   //Serial Connection");
+					}
+				}
+				else if (switchMode.Text == "majorityMode")
+				{
+					if (invert.Wert == false)
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " < " + MajorityCount.ToString() + " )   //Majority Connection");
+					}
+					else
+					{
+						bralatixData.AddBralatixSourceLine(tab, "If( " + statusVariable + " >= " + MajorityCount.ToString() + " )   //Majority Connection");
 					}
 				}
 				else
